Starting an import while another is still running for the same context sets two threads loose on the same model at once, and whichever finishes first clears the in-progress marker while the other is still working. Imports for one context should run one after another, in the order they were requested, with no request refused. The user should be told when an import has to wait. A synchronous caller should return once its own files have been tried. The marker should stay until nothing is left to import, and a batch that breaks must not hold up those behind it.

ImportFiles creates a new thread on every call, stores it in the context's properties under IMPORT_THREAD and starts it straight away. It never asks whether an import is already under way for that context. The header comment says that ExportAll checks its own key so that only one export per context runs at a time, so the idea of one operation per context is already in this file. Import has the key but nothing that acts on it.

Two things go wrong when calls overlap. The first is that both threads work on the model of the same context at the same time. Files within one call are deliberately handled one after another, as the comment above the loop says, and I read that as a sign that order matters. Knowledge-base files probably refer to objects from one another, so two interleaved loops can give a result that depends on timing.

The second is the marker. SetPropertyO simply stores the newer thread over the older one, and the end of Import calls ResetPropertyO unconditionally. The marker therefore describes the last thread started and disappears with the first thread finished. Anything that reads the key as "an import is in progress" gets a wrong answer for the rest of the slower import.

Take a concrete case. Call A passes a.xpz and b.xpz with sync false, and call B passes c.xml for the same context while a.xpz is still being read. Today B's thread replaces A's under the key and c.xml is imported alongside a.xpz. If B ends first, the key is gone although A still has b.xpz to do. With the new code B's batch is placed behind A's, the user gets a warning line, and A's thread handles a.xpz, b.xpz and c.xml in that order. The key goes away only after c.xml.

The simplest remedy would be to copy the export rule and refuse the second call. I don't want that here. Two exports of the whole model are interchangeable, so dropping one loses nothing, whereas two imports carry different files and perhaps different options. A refusal would discard work the user asked for, and since ImportFiles returns void the calling code would not even learn of it. Waiting in line keeps every request and still gives one import at a time.

Another possibility is to start a thread per call and let each one join the thread before it. That needs the previous thread read back from the properties, and it keeps a 2 MB stack reserved for every waiting call. A single thread that takes the next batch when it finishes one is lighter, and it fits the meaning of the key better, because the stored thread really is the one doing the work for as long as the key is there.

The waiting batches live in a static map from context to queue, guarded by one lock. I make it static because the marker belongs to the context: if some code creates its own KMService instead of going through the shared one, two instances must still see the same line. An entry exists only while an import runs for that context, so the map doesn't keep finished contexts alive. Different contexts have separate entries and still import in parallel, as they do now.

The delicate moment is the end of the last batch. If the worker found the queue empty, let go of the lock and only then cleared the marker, a new call could slip its batch into a queue that nobody reads again. FinishImport therefore takes the next batch, or removes the entry and resets the key, in one locked step. A call that arrives just before is picked up by the running thread, and one that arrives just after starts a new thread.

The start has a similar subtlety. The entry is added after Start, not before, so that if the thread cannot be started the exception reaches the caller and no orphaned queue is left to swallow later imports. The new thread can't outrun the Add, because the first thing it needs from the map is behind the lock that ImportFiles still holds. In that failure the key itself stays set, which is what happens today as well.

A synchronous call can no longer use Join, since the thread may go on with other people's batches after its own. Each batch carries a Finished flag instead, and the caller waits on the shared lock until its flag is set. For a lone call with sync true the outcome is the same as before: every file has been tried and the key is cleared by the time the call returns, because both happen in the same locked step. A synchronous call that has to queue also waits for the batches ahead of it, so it can block for longer than it would now.

That wait has one trap. If something running on the import thread itself made a synchronous import for the same context, it would wait for a batch that only its own thread can run. Today that nested call gets its own thread and completes. I think it is improbable that an import handler does this, but it should be checked among the subscribers before release. Asynchronous nested calls are safe, because they only join the line.

With several batches sharing a thread, an exception that escapes one batch matters more than it did. The loop already deals with errors per file, but something outside that, such as a null file list, currently ends the thread unhandled. In a shared thread it would also strand every batch behind it. The worker therefore logs such an exception through InternalOutputService and moves on, and the failed batch still counts as finished, so its synchronous caller is released. Registering the session stays outside that guard, once per thread, because every batch on the thread belongs to the same context.

One limit I accept is that a batch keeps references to the caller's list and options instead of copies. That is already so today, but waiting widens the window in which a caller could alter them before they are used. In the same way, an uploaded file that is overwritten by a later upload of the same name would probably be read in its newer form by both batches. Neither leaves the model worse off than overlapping threads do, so I leave both alone and describe the order of work only.

Tests should pin down the order and the marker. Two overlapping asynchronous calls for one context should import their files strictly in call order, produce one warning line, and leave IMPORT_THREAD present until the last file is done. A synchronous call queued behind another should return only after its own files, and without waiting for a batch added after it. A batch with a null list followed by a good one should log the error and still import the second. Two contexts should not delay each other, and a call made after everything has drained should start a fresh thread without a warning.

@@ -4,8 +4,10 @@
  * subscribers supply user and partner-KB data. Import and export run on background threads with a
  * 2 MB stack. Each thread registers the caller's GxContext with SessionService and reports through
  * InternalOutputService. Each running thread is stored in the context's properties under a fixed
- * key, which ExportAll checks so that only one export per context runs at a time. GxImportOptions
- * turns client strings into an ImportOptions instance that is passed through to the import.
+ * key, which ExportAll checks so that only one export per context runs at a time. An import that
+ * is requested while another runs for the same context waits in line and is done by that import's
+ * thread. GxImportOptions turns client strings into an ImportOptions instance that is passed
+ * through to the import.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
 	public class KMService
     {
 		/// <summary>
+		/// One entry per context with an import running, holding the batches that wait behind it.
+		/// Static because the import marker belongs to the context, not to a KMService instance.
+		/// Every access, and every change of the import marker, is made under m_importLock.
+		/// </summary>
+		private static readonly Dictionary<GxContext, Queue<ImportParams>> m_waitingImports = new Dictionary<GxContext, Queue<ImportParams>>();
+		private static readonly object m_importLock = new object();
+
+		/// <summary>
 		/// Bundles the arguments for the thread entry point, because ParameterizedThreadStart takes
 		/// a single object.
 		/// </summary>
@@ -83,6 +93,10 @@
 			internal List<string> Files { get; set; }
 			internal GxContext Context { get; set; }
 			internal GxImportOptions Options { get; set; }
+			/// <summary>
+			/// Set under m_importLock once the batch is over; synchronous callers wait for it.
+			/// </summary>
+			internal bool Finished { get; set; }
 		}
 
 		private class ExportParams
@@ -114,16 +128,43 @@
 
 		public void ImportFiles(GxContext context, List<string> files, GxImportOptions options, bool sync)
 		{
-			// IsBackground lets the process exit without waiting for the import. The thread is
-			// stored in the context before Start, and Import removes it after its file loop. With
-			// sync true, the caller blocks until every file has been tried.
-			Thread t = new Thread(new ParameterizedThreadStart(Import), BLServices.STACKSIZE);
-			t.IsBackground = true;
-			context.Data.Properties.SetPropertyO(BLServices.IMPORT_THREAD, t);
-			t.Start(new ImportParams() { Files = files, Context = context, Options = options });
+			ImportParams batch = new ImportParams() { Files = files, Context = context, Options = options };
+			bool queued;
+			lock (m_importLock)
+			{
+				Queue<ImportParams> waiting;
+				queued = m_waitingImports.TryGetValue(context, out waiting);
+				if (queued)
+				{
+					waiting.Enqueue(batch);
+				}
+				else
+				{
+					// IsBackground lets the process exit without waiting for the import. The
+					// entry is added after Start, so a failed start leaves no queue behind; the
+					// thread cannot look for it before this lock is released.
+					Thread t = new Thread(new ParameterizedThreadStart(Import), BLServices.STACKSIZE);
+					t.IsBackground = true;
+					context.Data.Properties.SetPropertyO(BLServices.IMPORT_THREAD, t);
+					t.Start(batch);
+					m_waitingImports.Add(context, new Queue<ImportParams>());
+				}
+			}
+			if (queued)
+			{
+				InternalOutputService.Instance.AddWarningLine("Import already started. The new files will be imported after it.");
+			}
 			if (sync)
 			{
-				t.Join();
+				// Blocks until every file of this batch has been tried. The thread itself may go
+				// on with later batches, so joining it would wait too long.
+				lock (m_importLock)
+				{
+					while (!batch.Finished)
+					{
+						Monitor.Wait(m_importLock);
+					}
+				}
 			}
 		}
 		
@@ -183,8 +224,26 @@
 
 		private void Import(object parm)
 		{
-			ImportParams parameters = parm as ImportParams;
-			SessionService.GetInstance().RegisterSession(parameters.Context);
+			ImportParams batch = parm as ImportParams;
+			// All batches of one thread share the context, so it is registered only once.
+			SessionService.GetInstance().RegisterSession(batch.Context);
+			while (batch != null)
+			{
+				try
+				{
+					ImportBatch(batch);
+				}
+				catch (Exception e)
+				{
+					// A broken batch must not strand the ones waiting behind it.
+					InternalOutputService.Instance.LogException(e);
+				}
+				batch = FinishImport(batch);
+			}
+		}
+
+		private void ImportBatch(ImportParams parameters)
+		{
 			// Files are imported one after another. The outer try per file means a failure,
 			// including a missing file, is reported and the loop moves on to the next file.
 			foreach (string file in parameters.Files)
@@ -227,8 +286,32 @@
 					InternalOutputService.Instance.LogException(e);
 				}
 			}
-			// Cleared after the loop, once every file has been tried.
-			parameters.Context.Data.Properties.ResetPropertyO(BLServices.IMPORT_THREAD);
+		}
+
+		/// <summary>
+		/// Marks the batch as finished and returns the next one for its context, or null when none
+		/// is waiting. In that case the import marker is cleared under the same lock, so that a new
+		/// call either joins the queue in time or starts a thread of its own.
+		/// </summary>
+		private static ImportParams FinishImport(ImportParams batch)
+		{
+			lock (m_importLock)
+			{
+				ImportParams next = null;
+				Queue<ImportParams> waiting = m_waitingImports[batch.Context];
+				if (waiting.Count > 0)
+				{
+					next = waiting.Dequeue();
+				}
+				else
+				{
+					m_waitingImports.Remove(batch.Context);
+					batch.Context.Data.Properties.ResetPropertyO(BLServices.IMPORT_THREAD);
+				}
+				batch.Finished = true;
+				Monitor.PulseAll(m_importLock);
+				return next;
+			}
 		}
 	}
 
